A caller that holds a form type and already knows whether the form is residential or buy-to-let has no way to pass the second fact to FormTypeUtils.GetFormIllustration. A KFI therefore always comes back as the plain, undifferentiated kind. Let callers supply the illustration type with the form type, and have it respected for KFI and for a buy-to-let AIP. Existing calls must give the same results.

GetFormIllustration on a raldaroFormType answers KFI with a plain Kfi, because the form type is all it receives. The knowledge of how to do better already exists in this class, but it sits in the private GetKfiFormIllustrationFromFormData, which reads an illustration type from form data and then switches on it: Residential gives ResiKfi, BuyToLet gives BtlKfi, anything else gives Kfi. A caller that has the illustration type but no form XML to hand cannot reach that switch.

I want an overload of GetFormIllustration that takes an IllustrationType as a second argument. Changing the one-argument version is not an option: the storage upgrade task and the main frame both call it with nothing but a form type, and they must keep getting what they get now. Making the private method public would not help either, since it demands an XmlNode. With the overload in place, the private method only has to read the illustration type and pass it on with raldaroFormType.KFI, so the choice between the KFI classes lives in one spot for those two methods and cannot drift apart between them.

KFI is not the only ambiguous name. AIP also serves both residential and buy-to-let forms, so an AIP passed with BuyToLet should give BtlDip; otherwise the new argument would be silently ignored in a case where it plainly matters. The remaining types say which they are by name, BTLDIP and BTLFAF being the buy-to-let ones, so for them I ignore the second argument and defer to the one-argument overload. That means DIP with BuyToLet is not turned into a BtlDip; the form type wins, and the summary comment has to say so. Throwing on such a mismatch would be stricter, but the one-argument overload falls back to UnknownFormIllustration for types it does not match, and I prefer to stay in line with that.

Concretely, a KFI whose illustration type is known to be BuyToLet can only be looked up today by form type alone, which yields Kfi; with both values supplied it yields BtlKfi. Form data that reads as Residential gives ResiKfi through the private method now and still does afterwards. Form data whose type is neither Residential nor BuyToLet gives Kfi now; afterwards it drops out of the inner switch, reaches the one-argument overload and gives Kfi again. T2KFI with any illustration type gives T2Kfi.

Tests should pin KFI against Residential, BuyToLet and Unknown, AIP against BuyToLet, and one type such as T2KFI to show that the second argument has no effect there. A check that kfiForm data still resolves to the same three classes would cover the rerouted private method. I mark the overload Obsolete with the same message as its neighbours, since it belongs to the same family that IFormIllustration is meant to replace.

@@ -44,18 +44,8 @@
         [Obsolete("IFormIllustration now tells us which type of KFI we have")]
         private static IFormIllustration GetKfiFormIllustrationFromFormData(XmlNode formData)
         {
-            // Residential gives ResiKfi, BuyToLet gives BtlKfi, and any other illustration type
-            // gives the plain Kfi.
             var illustrationType = FormIllustrationUtils.GetIllustrationTypeFromFormData(formData);
-            switch (illustrationType)
-            {
-                case IllustrationType.Residential:
-                    return new ResiKfi();
-                case IllustrationType.BuyToLet:
-                    return new BtlKfi();
-                default:
-                    return new Kfi();
-            }
+            return GetFormIllustration(raldaroFormType.KFI, illustrationType);
         }
 
         /// <summary>
@@ -191,6 +181,34 @@
             }
         }
 
+        /// <summary>
+        /// For callers that already know the illustration type. It settles KFI and AIP, whose
+        /// names alone do not say whether the form is residential or buy-to-let. Every other
+        /// form type ignores illustrationType, so DIP with BuyToLet is still a residential DIP.
+        /// </summary>
+        [Obsolete("Use IFormIllustration .FormType and .IllustrationType properties instead")]
+        public static IFormIllustration GetFormIllustration(raldaroFormType formType, IllustrationType illustrationType)
+        {
+            switch (formType)
+            {
+                case raldaroFormType.KFI:
+                    switch (illustrationType)
+                    {
+                        case IllustrationType.Residential:
+                            return new ResiKfi();
+                        case IllustrationType.BuyToLet:
+                            return new BtlKfi();
+                    }
+                    break;
+                case raldaroFormType.AIP:
+                    if (illustrationType == IllustrationType.BuyToLet)
+                        return new BtlDip();
+                    break;
+            }
+            // A KFI of any other illustration type ends up as the plain Kfi here.
+            return GetFormIllustration(formType);
+        }
+
         [Obsolete("Use IFormIllustration .FormType and .IllustrationType properties instead")]
         public static IFormIllustration GetFormIllustration(Case sourceFormCase)
         {
